When an online request times out, the exception says that it happened but not how long the request was allowed to run. Support and calling code cannot tell a two second limit from a one minute one, which matters when choosing whether to retry or wait longer. Let whoever throws the timeout state the limit, make it readable from the exception and show it in the message. Such a timeout carries no responses. Existing throws must behave exactly as now.

OnlineRequestTimeout stores the responses and the request, and its Reason is always "Timeout". Nothing it holds says how long the request was given. That is the one fact particular to a timeout, and today it can only travel inside free message text. The throws I know of pass messages such as "DeviceId timeout" and "CreateAlias timeout", so a log line built from them leaves the reader guessing whether the limit was too tight or the service was really slow.

I want the limit to be a typed value as well as text. Asking each thrower to write the number into its message would give several formats and nothing a retry policy could compare. So I add a constructor that takes a TimeSpan as its second argument, a nullable TimeLimit property, and a small private helper that puts the limit into the message in one fixed form. The value is nullable because an exception thrown without a limit must be able to say that it is unknown, and zero would be a misleading answer there.

A separate constructor is safer than one more optional parameter on an existing one, since that would change a signature that compiled callers bind to. TimeSpan is a struct, so a null second argument can never select the new overload. The calls in the session code that pass (HttpResponseMessage)null therefore resolve as they do now, and so does the throw with only a message, because the limit is a required argument. Their messages stay untouched and their TimeLimit is null.

The comment above the Responses assignment says that the list usually holds a single null entry, because the timeout handler passes a null response. I leave that alone, since other code may depend on the entry. The new constructor has no response to offer, so it hands over an empty list instead. Response reads the last entry or the default, so it is null in both cases, while anyone looping over Responses from the new constructor meets no null element.

The awkward input is a limit that is not really a limit. An infinite timeout in .NET is minus one millisecond, and a thrower that forwards a client's setting could pass exactly that. Printing it as a negative number of seconds would be nonsense, so zero and negative values leave the message as given and TimeLimit null. The number is formatted with the invariant culture, so the same timeout reads the same in logs from machines with different regional settings. Three decimals are enough to show whole milliseconds.

Today "DeviceId timeout" gives just that message, and a thirty second limit has nowhere to go. With the new constructor and TimeSpan.FromSeconds(30), the message becomes "DeviceId timeout (limit 30 s)" and TimeLimit is thirty seconds; 2500 milliseconds reads as "limit 2.5 s". A test should pin both of those, the infinite value leaving the message bare and TimeLimit null, the empty Responses list, and a message-only throw keeping its text. The existing throwers do not supply a limit yet, so passing one from them is a follow-up wherever the value is at hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Ixtarex.OnlinePlatform;
@@ -42,6 +43,30 @@
             Responses = failedRequestResponses;
             FedRequest = request;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnlineRequestTimeout"/> class for a request that got no response within a known time limit.
+        /// </summary>
+        /// <param name="message">The exception message. The time limit is appended to it, if there was one.</param>
+        /// <param name="timeLimit">How long the request was allowed to run. Zero or a negative value, such as an infinite timeout, means no limit.</param>
+        /// <param name="request">Request Object that triggered this exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        public OnlineRequestTimeout(string message, TimeSpan timeLimit, FedRequestMessage request = null, Exception innerException = null)
+            : this(DescribeTimeLimit(message, timeLimit), new List<HttpResponseMessage>(), request, innerException)
+        {
+            if (timeLimit > TimeSpan.Zero)
+            {
+                TimeLimit = timeLimit;
+            }
+        }
+        private static string DescribeTimeLimit(string message, TimeSpan timeLimit)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                return message;
+            }
+            // Invariant culture, so that logs from different machines read the same.
+            return string.Format(CultureInfo.InvariantCulture, "{0} (limit {1:0.###} s)", message, timeLimit.TotalSeconds);
+        }
         /// <inheritdoc/>
         public List<HttpResponseMessage> Responses { get; private set; }
         /// <inheritdoc/>
@@ -50,5 +75,12 @@
         public HttpResponseMessage Response => Responses?.LastOrDefault();
         /// <inheritdoc/>
         public string Reason => "Timeout";
+        /// <summary>
+        /// How long the request was allowed to run before it was given up.
+        /// </summary>
+        /// <remarks>
+        /// <para>Null if the limit was not stated when the exception was created, or if there was no limit.</para>
+        /// </remarks>
+        public TimeSpan? TimeLimit { get; private set; }
     }
 }
